Function query results (count, sum, min, max) are corrected with unsaved local objects, but the correction is unreliable. Count and sum disagree on which deletion state they recognise, so an object awaiting deletion is either ignored by count or makes sum fail with "Unexpected state". Subtracting from a null sum gives the wrong sign. A sum's type depends on whether the database returned a value. Small and unsigned integer columns are rejected. A database call that returns no row crashes. Min and max let a deleted object's value widen the result. All of this should be corrected consistently.

The results class fetches one row from the database and then, for default and cache queries, walks the unsaved local objects and adjusts each column in place. Count has its own inline switch. Sum goes through RecalcSum and AddSubst. Min and max go through CompareMinMax. Each of these three paths decides on its own which object states matter, and that is where most of the trouble starts.

Count reacts to DataState.Created and DataState.Deleted. RecalcSum reacts to Created, Changed and DataState.Deleting, and throws for every other state. The two paths therefore treat a removed object in opposite ways. Take a query with a count column and a sum column, a database count of 5 and one object in state Deleting with original value 10 on a sum of 100. Count stays 5 while sum becomes 90. If the same object is in state Deleted instead, count becomes 4 and sum stops the whole query with "Unexpected state: Deleted". Whichever of the two states the local search actually hands back, one of the two columns is wrong.

I will put the decision in one place: a small static helper that treats both Deleting and Deleted as removal. Count, sum and min/max all ask it. I am not trying to work out which single state is correct. Both already appear in this class with removal meaning, and in both cases the object's value should leave the result. With the helper, the example above gives a count of 4 and a sum of 90 in either state. Sum keeps throwing the same message for any state outside created, changed and the two removal states, and I update its comment to list them.

Count moves out of the nested switch in CheckDataAgainst into its own method, next to RecalcSum. Created adds one. Removal subtracts one. Any other state returns the value unchanged without converting it, just as the inline code left changed objects alone. The arithmetic itself does not change: Convert.ToInt64 of the current value, which turns a null count into 0, plus or minus one, boxed as a long. The worked example in the old comment still holds and moves into the new method's summary.

AddSubst has two separate defects. The first is that a null current value makes it return the new value as it is, even when it is asked to subtract. AddSubst(true, null, 10) gives 10 rather than -10. A change from 10 to 15 on a null sum therefore runs 10 + 15 = 25 instead of 5. The second defect is the type of the result. The widening to Int64, Decimal or Double only happens when the current value is non-null. A created Int32 value of 7 on a null sum stays an Int32 7, while the same object on a sum of 3 gives an Int64 10. So a caller reading the result cannot rely on one type per column.

The rewrite treats null on either side as zero, and it returns null only when both sides are null. The arithmetic type comes from the current value when there is one and from the new value otherwise. Convert.ToInt64, Convert.ToDecimal and Convert.ToDouble already return zero for a null argument, so the existing conversion calls can stay as they are once the type is known. Under the new lines the examples become: subtracting 10 from null gives Int64 -10, the change from 10 to 15 on a null sum gives 5, and the created 7 gives Int64 7.

While rewriting the switch I add the integer codes the old one rejected: Byte, SByte, UInt16 and UInt32 go with the Int64 group. UInt64 goes with Decimal, because it does not fit in a long. Today a sum over such a column throws "Unexpected type" as soon as a local object touches it while the sum is non-null. Anything non-numeric still throws that message.

There is one deliberate behaviour difference. A non-numeric new value on a null sum used to be returned untouched and now throws. That case only arises if sum is applied to a non-numeric field, which the database would reject anyway.

I considered making AddSubst skip a null new value and return the current value untouched. I rejected that because it would stop widening in the case where the current value is non-null and the new value is null. That case widens today, and keeping it keeps existing results for ordinary rows identical. Whenever the current value is non-null and of a type the old switch accepted, the new code computes exactly what the old code computed.

The no-row case is a crash today. When MoveNext is false, the array stays null, and the comment says it is passed on as null. But CheckDataAgainst indexes straight into it. Even without local objects, the FunctionQueryResult constructor reads values.Length and throws NullReferenceException. An aggregate statement normally returns one row, so this is rare, but the path exists.

After the reader is closed, I replace a missing row with an array of nulls sized to FunctionColumns. The comment in the finally block loses its now-false second half. With that in place, a created object on an empty result gives a count of 1 and a sum equal to its widened value. Min and max take its value through the existing "null database result" branch in CompareMinMax, and the result row still has one value per function column. Without local objects, the caller gets a row of nulls instead of an exception.

CompareMinMax compares the current value of every local object against the database extreme, including objects that are being removed. An object whose value was changed to 90 and which was then marked for deletion turns a database max of 50 into 90, even though that row is on its way out. The method now returns the source value unchanged for removal states.

The known limitation stays, and its comment says so: a changed or deleted object that held the extreme cannot narrow min or max, because that would need the next value from the database. Created and changed objects still widen exactly as before, and the CompareTo type requirement is untouched.

Nothing outside this class changes. The public FunctionQuery, FunctionQueryColumn and FunctionQueryResult surface stays as it is, so the connection and reader code that walks FunctionColumns and fills values by position keeps working. Only private methods are rewritten or added.

Tests should pin down the following: count and sum with one Deleting object and with one Deleted object, each giving the database value minus one and minus the original value; a sum starting at null with a created Int32 giving an Int64; subtracting from a null sum giving a negative value; a Byte or UInt32 sum column; a reader with no row, with and without a created local object; and max staying at the database value when a removed object carries a larger current value.

@@ -143,9 +143,15 @@
 				}
 				finally
 				{
-					// The reader is closed even if reading the row throws; with no row the array
-					// stays null and is passed on as null.
+					// The reader is closed even if reading the row throws.
 					sqlResult.Close();
+				}
+
+				// Without a database row every column starts as null, so local objects can still
+				// correct the values and the result row always holds one value per function column.
+				if (functionFirstValueArray==null)
+				{
+					functionFirstValueArray = new object[_query.FunctionColumns.Count];
 				}
                 
 				// If custom query, don't search memory. It's a waste of time.
@@ -179,42 +185,50 @@
 			}
 		}
 
-		// Substract/Add and handle nulls.
+		/// <summary>
+		/// Adds val2 to val1 or subtracts it. A null on either side counts as zero, so a sum that
+		/// was null starts at zero and subtracting from it gives the negative value; only when both
+		/// values are null the result stays null.
+		/// </summary>
 		private object AddSubst(bool subst,object val1,object val2)
 		{
-			// With no current value the new value is taken as is, so a sum that was null starts at
-			// the local value rather than at zero.
-			object rowSum=val2;
-			// Does this column already have a value, means don't start at 0.
-			if (val1!=null)	
-			{
-				// Integer types are widened to Int64 and Single to Double, so the result type can
-				// differ from the column type.
-				switch(Type.GetTypeCode(val1.GetType()))
-				{
-					case TypeCode.Int16:	
-					case TypeCode.Int32:	
-					case TypeCode.Int64:
-						if (subst)
-							rowSum=Convert.ToInt64(val1)-Convert.ToInt64(val2);
-						else
-							rowSum=Convert.ToInt64(val1)+Convert.ToInt64(val2);
-						break;
-					case TypeCode.Decimal:
-						if (subst)
-							rowSum=Convert.ToDecimal(val1)-Convert.ToDecimal(val2);
-						else
-							rowSum=Convert.ToDecimal(val1)+Convert.ToDecimal(val2);
-						break;
-					case TypeCode.Single:
-					case TypeCode.Double:	
-						if (subst)
-							rowSum=Convert.ToDouble(val1)-Convert.ToDouble(val2);
-						else
-							rowSum=Convert.ToDouble(val1)+Convert.ToDouble(val2);
-						break;
-					default:	throw new Quavito.Services.Exceptions.Exception("Unexpected type");
-				}
+			if (val1==null && val2==null)
+				return null;
+			// The current value decides the arithmetic; without one the new value decides it.
+			object typeSource=(val1!=null) ? val1 : val2;
+			object rowSum;
+			// Integer types are widened to Int64, UInt64 to Decimal and Single to Double, so the
+			// result type can differ from the column type, but it is the same whether or not the
+			// database returned a value. Convert turns a null into zero.
+			switch(Type.GetTypeCode(typeSource.GetType()))
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					if (subst)
+						rowSum=Convert.ToInt64(val1)-Convert.ToInt64(val2);
+					else
+						rowSum=Convert.ToInt64(val1)+Convert.ToInt64(val2);
+					break;
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					if (subst)
+						rowSum=Convert.ToDecimal(val1)-Convert.ToDecimal(val2);
+					else
+						rowSum=Convert.ToDecimal(val1)+Convert.ToDecimal(val2);
+					break;
+				case TypeCode.Single:
+				case TypeCode.Double:
+					if (subst)
+						rowSum=Convert.ToDouble(val1)-Convert.ToDouble(val2);
+					else
+						rowSum=Convert.ToDouble(val1)+Convert.ToDouble(val2);
+					break;
+				default:	throw new Quavito.Services.Exceptions.Exception("Unexpected type");
 			}
 			return rowSum;
 		}
@@ -231,22 +245,7 @@
 				switch(col.QueryFunction)
 				{
 					case QueryFunction.Count:
-						switch(data.State)
-						{
-							// A created object adds one and a deleted object removes one, e.g. a
-							// database count of 5 with one created object gives 6; changed objects
-							// leave the count as is.
-							case DataState.Created:
-								long count=Convert.ToInt64(sourceResult[index]);
-								count++;
-								sourceResult[index]=count;
-								break;
-							case DataState.Deleted:
-								count=Convert.ToInt64(sourceResult[index]);
-								count--;
-								sourceResult[index]=count;
-								break;
-						}
+						sourceResult[index]=RecalcCount(sourceResult[index],data);
 						break;
 					case QueryFunction.Sum:
 						sourceResult[index]=RecalcSum(col,sourceResult[index],data);
@@ -260,8 +259,31 @@
 		}
 
 		/// <summary>
+		/// Objects being deleted and deleted objects both take their database values out of the
+		/// result; count, sum and min/max all decide removal here.
+		/// </summary>
+		private static bool IsRemoval(DataState state)
+		{
+			return state==DataState.Deleting || state==DataState.Deleted;
+		}
+
+		/// <summary>
+		/// A created object adds one and an object being deleted or deleted removes one, e.g. a
+		/// database count of 5 with one created object gives 6; changed objects leave the count as is.
+		/// </summary>
+		private object RecalcCount(object currentValue,Data data)
+		{
+			if (data.State==DataState.Created)
+				return Convert.ToInt64(currentValue)+1;
+			if (IsRemoval(data.State))
+				return Convert.ToInt64(currentValue)-1;
+			return currentValue;
+		}
+
+		/// <summary>
 		/// Sum uses original values to undo what the database already holds: a change from 10 to 15
-		/// on a sum of 100 gives 100 - 10 + 15 = 105.
+		/// on a sum of 100 gives 100 - 10 + 15 = 105, and an object being deleted or deleted with
+		/// original value 10 gives 100 - 10 = 90.
 		/// </summary>
 		private object RecalcSum(FunctionQueryColumn col,object currentValue,Data data)
 		{
@@ -276,22 +298,26 @@
 					newResultValue=AddSubst(false,newResultValue,data[col.MetaField]);
 					break;
 				case DataState.Deleting:
+				case DataState.Deleted:
 					newResultValue=AddSubst(true,currentValue,data.OriginalValue(col.MetaField));
 					break;
 				default:
-					// Any state other than created, changed or deleting stops the whole query with
-					// an exception.
+					// Any state other than created, changed, deleting or deleted stops the whole
+					// query with an exception.
 					throw new Quavito.Services.Exceptions.Exception("Unexpected state: "+data.State.ToString());
 			}
 			return newResultValue;
 		}
 
 		/// <summary>
-		/// Min and max can only widen with the current local value; a deleted or changed object
-		/// that held the extreme is not taken out.
+		/// Min and max can only widen with the current value of a created or changed object; a
+		/// deleted or changed object that held the extreme is not taken out, and an object being
+		/// deleted or deleted leaves the value as it is, since its row leaves the result.
 		/// </summary>
 		private object CompareMinMax(FunctionQueryColumn col,object sourceResult,Data data)
 		{
+			if (IsRemoval(data.State))
+				return sourceResult;
 			IComparable sourceAsCompare=sourceResult as IComparable;
 			IComparable datavalueAsCompare=data[col.MetaField] as IComparable;
 			object newResultValue=sourceResult;
